The barometer offset's description gives the offset and a status word, but never how old the offset is or how far we are from where it was measured. A user who reads that it has become invalid cannot tell whether time or distance is to blame, or how close a valid one is to running out. An offset restored from storage is even described as unavailable. Please have the description state the age and the last determined distance, each with its limit, and show the value of a restored offset. Validity decisions and the saved format must stay as they are.

The description is the offset text followed by the status text, nothing more. The full validity check already works out both numbers a reader would want, the elapsed time and the horizontal distance to the reference point, but it keeps them in locals and leaves only a status sentence behind. When the time limit is exceeded the text says "Ungültig: wird kalibriert", with no hint that time was the reason. The need is therefore mostly one of keeping and showing what is already computed.

Loading adds a second gap. After the stored string has been deserialized, the offset text is set to "Offset Unavailable" unconditionally, so a restored offset is announced as missing. If I only appended an age, the result would contradict itself: an unavailable offset that is two hours old. So loading has to choose the text by whether a reference coordinate was restored. The status stays "Status: Unavailable" at that point, because no check has run against a current position yet.

The two figures need different treatment. Age depends only on the clock and `creationTimestamp`, so I can compute it whenever the description is requested, and it is always current. Distance needs a current location, which `getDescriptionString` does not receive. Adding a parameter would disturb the caller, which simply concatenates the result into a longer text. Instead I remember the distance from the last full check in a new field and label it "Letzte Entfernung", so the text does not claim to be fresher than it is.

I considered building the figures into the status sentences inside the check. That would repeat the formatting in every branch, and the age would freeze between full checks. One private helper called from the description avoids both. A consequence is that the age can pass its limit while the status still carries the wording of the last full check; I accept that, since the age is then the more accurate of the two and the next full check brings the status into line.

The remembered distance has to follow the reference point. Before any check it is unknown, so the field starts at -1 and the distance line is left out while it is negative. When `setValidOffset` takes the current location as the new reference, the distance becomes 0; otherwise the figure measured against the previous point would linger beside the new offset. Without a coordinate or with a zero timestamp the helper returns an empty string, so an object with nothing stored describes itself exactly as it does today.

Take an offset of 12 m restored 7,500,000 ms after it was measured, with limits of 72,000,000 ms and 100,000 m. Today the description straight after loading is "Offset Unavailable" and "Status: Unavailable". With the change it gives "BaroOffset = 12 m", "Status: Unavailable" and "Alter: 2 h 5 min (max. 20 h 0 min)", with no distance line. Once a full check measures 3400.7 m, "Letzte Entfernung: 3400 m (max. 100000 m)" follows. At an age of 75,600,000 ms the check yields the invalid status as before, and the added "Alter: 21 h 0 min (max. 20 h 0 min)" now explains it.

Two details of formatting matter. If the device clock is set back, the difference turns negative; I show that as zero, only in the text, and leave the time difference used by the check alone. Distance is printed in whole metres, the unit the limit is held in, with fractions cut off. Durations are cut to whole minutes, so being a few seconds over the limit still reads as equal to it, which is good enough for a display line.

A test should pin the description for an empty object, a restored one before any check, one after a full check, and one right after `setValidOffset`, where the distance must read 0 m. It should also cover a timestamp in the future and confirm that the check returns the same validity as before for the same inputs. The description grows by up to two lines, so it still has to be checked that the place displaying it has room.

@@ -42,6 +42,12 @@
 		public string offsetDescription;
 		public string statusDescription;
 
+		/// <summary>
+		/// Distance to the reference point found by the last full validity check, 0 right after
+		/// setValidOffset, negative while no distance is known. Cached answers do not update it.
+		/// </summary>
+		private double lastDistanceMeters = -1;
+
 		internal BaroCalibratorOffsetObject() {
 		}
 		
@@ -54,6 +60,8 @@
 			isValid = Validity.VALID;
 			cachedCounter = 0;
 			lastGpsDiff = gpsDiff;
+			// the current location is the new reference point
+			lastDistanceMeters = 0;
 
 			offsetDescription = "\n BaroOffset = " + offset + " m";
 			statusDescription = "\n Offsetstatus: Gültig";
@@ -90,9 +98,13 @@
 				o.deserialize(str);
 			}
 
-			// statusDescription changes on each full validity check; offsetDescription changes
-			// only when setValidOffset stores a new offset.
-			o.offsetDescription = "\n Offset Unavailable";
+			// statusDescription changes on each full validity check; offsetDescription shows the
+			// restored offset, if there is one, until setValidOffset stores a new offset.
+			if (o.lastValidCoord != null) {
+				o.offsetDescription = "\n BaroOffset = " + o.lastValidOffset + " m";
+			} else {
+				o.offsetDescription = "\n Offset Unavailable";
+			}
 			o.statusDescription = "\n Status: Unavailable";
 
 			return o;
@@ -113,7 +125,34 @@
 
 		public virtual string getDescriptionString()
 		{
-			return offsetDescription + statusDescription;
+			return offsetDescription + statusDescription + getReferenceDescription();
+		}
+
+		/// <summary>
+		/// Age of the offset and last known distance to its reference point, each with its full
+		/// limit. Empty without a reference point; the distance is left out while it is unknown.
+		/// </summary>
+		private string getReferenceDescription() {
+			if (lastValidCoord == null || creationTimestamp == 0) {
+				return "";
+			}
+			long ageMs = SystemJava.currentTimeMillis() - creationTimestamp;
+			if (ageMs < 0) {
+				// the clock was set back since the offset was measured
+				ageMs = 0;
+			}
+			string description = "\n Alter: " + formatDuration(ageMs)
+			+ " (max. " + formatDuration(maxValidTimeMs) + ")";
+			if (lastDistanceMeters >= 0) {
+				description = description + "\n Letzte Entfernung: " + (long) lastDistanceMeters
+				+ " m (max. " + maxValidDistanceMeters + " m)";
+			}
+			return description;
+		}
+
+		private static string formatDuration(long durationMs) {
+			long minutes = durationMs / 60000;
+			return (minutes / 60) + " h " + (minutes % 60) + " min";
 		}
 
 
@@ -133,6 +172,7 @@
 				long timeDiff =  currentUptime -  creationTimestamp;
 				//calculation via .distance is time consumptive
 				double distance = currentCoordinates.distanceWithoutAltitude(lastValidCoord);
+				lastDistanceMeters = distance;
 				if (timeDiff > maxValidTimeMs) {
 
 					statusDescription = "\n Status: Ungültig: wird kalibriert";
